The pipeline can only append, prepend, or remove a handler by instance. There is no way to put a handler next to a named one, look one up, or swap one in place. Names are not checked for duplicates, so looking a handler up by name would be ambiguous.

AddLast also reads the current last node before taking the lock. A concurrent Remove can unlink that node first, leaving the new handler unreachable for inbound events.

Wanted:
- AddBefore and AddAfter relative to a named handler.
- Remove by name.
- Replace in place.
- Lookup of a handler or its context.
- Unique given names.
- Insertion that is safe against concurrent removal.

Today the pipeline supports three changes to its chain. AddFirst inserts after the head and AddLast inserts after the current last node; both go through Insert. Remove takes a handler instance and walks the chain to find it. Insert receives the node to insert after as a ready value. For AddLast that value is `_tail.Prev!`, read in the expression-bodied AddLast before Insert ever enters `lock (_sync)`.

That ordering is a real weakness. Take head, A, B, tail, with one thread calling AddLast(null, C) while another calls Remove(B).
- The first thread reads B as `after`, then waits on the lock.
- Remove unlinks B: A.Next becomes tail and tail.Prev becomes A. B keeps its own links, so B.Next is still tail.
- Insert then runs with B as `after`. It sets C.Prev = B and C.Next = tail, then tail.Prev = C and B.Next = C.

C is now reachable backwards from the tail, so outbound work passes through it. Forwards, A.Next is tail, so inbound events never reach C. The fix is to choose the anchor node inside the same lock that links the new node. Insert should therefore take a function that finds `after`, and call it under the lock.

The second gap is name-based management. Every context has a Name, either given or generated as the type name, '#' and a 32-hex-digit Guid. Nothing uses it except ToString and the warning logged when a handler's ExceptionCaught throws. A maintainer who wants to place a logging handler just before a decoder has to rebuild the whole pipeline, and swapping a codec at runtime is impossible without a remove-then-add window in which neither handler is linked.

I will add to IChannelPipeline:
- AddBefore(baseName, name, handler) and AddAfter(baseName, name, handler).
- Remove(string name).
- Replace(oldHandler, newName, newHandler).
- Get(name), returning the handler.
- Context(name) and Context(handler), returning the IChannelHandlerContext.

DefaultChannelPipeline is probably the only implementation of the interface, since it is what AbstractChannel constructs. That still has to be checked before extending the interface, but keeping these operations off the interface would make them unreachable through `channel.Pipeline`.

Name lookup only makes sense if names are unique. The current comment in Insert says plainly that given names are not checked for duplicates. I will make a given name that matches an added context throw ArgumentException, stating the name. Generated names never collide, so AddLast(params), which passes null names, behaves exactly as before.

As an example, take head, A named "decoder", B named "handler", tail. Under the present lines, AddLast("decoder", C) yields head, A, B, C, tail with two contexts called "decoder". Under the new lines it throws "A handler named 'decoder' is already in this pipeline." and leaves the chain untouched. AddBefore("handler", "log", L) yields head, A, L, B, tail, and Get("log") returns L.

The head and tail contexts carry the names "HeadContext" and "TailContext". I do not want them to be anchors, lookup results or removal targets. A single private walker, FindContext, starts at `_head.Next` and stops before `_tail`, matching the existing Remove loop.
- AddAfter("HeadContext", …) throws "not in this pipeline" rather than quietly acting like AddFirst.
- A user handler may still be named "HeadContext" without clashing, because the head is never compared.

FindByName and FindByHandler wrap the walker and throw ArgumentException when nothing matches. FindByHandler keeps the exact message Remove gives today, "{type} is not in this pipeline.", with the parameter name "handler" when called from Remove. Existing callers therefore see the same exception. A null handler still fails on `handler.GetType()` as it does now, because a null instance matches no context.

Linking and unlinking become two helpers, Link and Unlink. They keep the existing order of writes, and Unlink keeps setting Removed inside the lock. In Link, the new node's own Prev and Next are set first, then the neighbour's Prev, and `after.Next` last. A forward traversal therefore only reaches the node once its links exist. Unlink leaves the removed node's links alone so an in-flight event still reaches the rest of the chain, as the current comment promises.

Remove(string) and Remove(IChannelHandler) both do the find and the unlink under the lock and run HandlerRemoved outside it.

Replace should not be built from Unlink followed by Link. Between the two, a forward reader at the predecessor would skip both old and new. Instead, the new context copies the old one's Prev and Next. Then `oldCtx.Next.Prev` and finally `oldCtx.Prev.Next` are pointed at it. A reader sees either the old node or the new one, never a gap.

The duplicate-name check for Replace must ignore the context being replaced, so replacing "decoder" with a new handler under the same name works. NewContext takes an optional `leaving` context for that. It runs before any link changes, so a rejected name leaves the pipeline intact. Outside the lock, HandlerAdded runs on the new handler before HandlerRemoved on the old one. That way the old handler, while handling its removal, can already rely on its successor being in place.

Lookups (Get and both Context overloads) do not take the lock. They follow the volatile links, like event passing does. Because removed nodes keep forward links, a walk that stands on a just-removed node still reaches the tail. A lookup racing with a removal may return a context whose Removed is already true. That is the same contract ByteToMessageDecoder already checks through `context.Removed`, so I am comfortable with it.

Several comments become false and need to follow:
- The header says only Insert and Remove change links under the lock; Replace does too, and lookups now join event passing in reading without it.
- The note on the Fire… methods says Insert always copies a non-null Next; Replace copies one as well.
- The comment in Insert about unchecked duplicates goes away with the check.
- The interface summary gains a sentence that names are unique and usable for placement and replacement.

Insert's order of failures matters slightly. The null check on the handler stays first. Then the anchor lookup runs, which may throw for an unknown base name, and then the duplicate check. All of them throw before any link is touched, so no failed call leaves a half-linked node. The HandlerAdded call stays outside the lock, and its exceptions still go to the handler's own ExceptionCaught.

Tests should pin down:
- AddBefore and AddAfter order relative to a named handler.
- Rejection of a duplicate given name, and of "HeadContext" or "TailContext" as anchors.
- Remove by name and by instance yield the same chain, with Removed set on the context.
- Replace keeps position, allows reusing the old name, calls HandlerAdded on the new handler before HandlerRemoved on the old, and rejects a name used by another context without changing anything.
- A concurrent stress test of AddLast against Remove of the last handler: every added handler must remain reachable by an inbound event fired at the head.

@@ -2,9 +2,10 @@
  * Runs the handlers of one channel as a doubly linked chain of HandlerContext nodes fixed between
  * a head and a tail. Inbound events enter at the head, and each context passes them to Next.
  * Outbound operations enter at the tail, and each context hands them to the handler of Prev until
- * HeadHandler turns them into calls on the channel's transport or unsafe. Insert and Remove change
- * the links under one lock, while event passing reads the volatile links without it. Throws inside
- * handlers become ExceptionCaught calls or faulted tasks instead of escaping.
+ * HeadHandler turns them into calls on the channel's transport or unsafe. Insert, Remove and Replace
+ * change the links under one lock, while event passing and name lookups read the volatile links
+ * without it. Throws inside handlers become ExceptionCaught calls or faulted tasks instead of
+ * escaping.
  */
 using System.Net;
 using ElviLor.Enc.Common;
@@ -59,7 +60,8 @@
 
 /// <summary>
 /// The ordered handlers of one channel, between a head that hands outbound work to the channel
-/// and a tail that releases what no handler took.
+/// and a tail that releases what no handler took. Each added handler has a name that is unique
+/// within the pipeline, by which it can be found, placed beside, removed or replaced.
 /// </summary>
 public interface IChannelPipeline
 {
@@ -68,7 +70,14 @@
     IChannelPipeline AddFirst(string? name, IChannelHandler handler);
     IChannelPipeline AddLast(string? name, IChannelHandler handler);
     IChannelPipeline AddLast(params IChannelHandler[] handlers);
+    IChannelPipeline AddBefore(string baseName, string? name, IChannelHandler handler);
+    IChannelPipeline AddAfter(string baseName, string? name, IChannelHandler handler);
     IChannelPipeline Remove(IChannelHandler handler);
+    IChannelPipeline Remove(string name);
+    IChannelPipeline Replace(IChannelHandler oldHandler, string? newName, IChannelHandler newHandler);
+    IChannelHandler? Get(string name);
+    IChannelHandlerContext? Context(string name);
+    IChannelHandlerContext? Context(IChannelHandler handler);
 
     IChannelPipeline FireChannelRegistered();
     IChannelPipeline FireChannelUnregistered();
@@ -125,13 +134,26 @@
     /// <summary>
     /// Inserting right after the head puts the handler first; the head itself never moves.
     /// </summary>
-    public IChannelPipeline AddFirst(string? name, IChannelHandler handler) => Insert(name, handler, _head);
+    public IChannelPipeline AddFirst(string? name, IChannelHandler handler) => Insert(name, handler, () => _head);
 
     /// <summary>
     /// Inserting after the current last node keeps the tail last; for example, head, A, tail plus B
     /// gives head, A, B, tail.
     /// </summary>
-    public IChannelPipeline AddLast(string? name, IChannelHandler handler) => Insert(name, handler, _tail.Prev!);
+    public IChannelPipeline AddLast(string? name, IChannelHandler handler) => Insert(name, handler, () => _tail.Prev!);
+
+    /// <summary>
+    /// Puts the handler right before the added handler named baseName; head and tail cannot serve
+    /// as the base.
+    /// </summary>
+    public IChannelPipeline AddBefore(string baseName, string? name, IChannelHandler handler)
+        => Insert(name, handler, () => FindByName(baseName, nameof(baseName)).Prev!);
+
+    /// <summary>
+    /// Puts the handler right after the added handler named baseName.
+    /// </summary>
+    public IChannelPipeline AddAfter(string baseName, string? name, IChannelHandler handler)
+        => Insert(name, handler, () => FindByName(baseName, nameof(baseName)));
 
     /// <summary>
     /// Each handler gets a generated name and is appended in array order, because every call reads
@@ -144,24 +166,17 @@
         return this;
     }
 
-    private DefaultChannelPipeline Insert(string? name, IChannelHandler handler, HandlerContext after)
+    private DefaultChannelPipeline Insert(string? name, IChannelHandler handler, Func<HandlerContext> findAfter)
     {
         ArgumentNullException.ThrowIfNull(handler);
         HandlerContext ctx;
         lock (_sync)
         {
-            // Without a name, the context is called by the handler's type name, a '#' and a fresh
-            // Guid in 32 hex digits, so generated names do not repeat; given names are not checked
-            // for duplicates.
-            ctx = new HandlerContext(this, name ?? $"{handler.GetType().Name}#{Guid.NewGuid():N}", handler)
-            {
-                Prev = after,
-                Next = after.Next
-            };
-            // The new node's own links are set first and after.Next is changed last, so a
-            // traversal that reaches the node already finds its Next and Prev.
-            after.Next!.Prev = ctx;
-            after.Next = ctx;
+            // The node to insert after is found under the lock, so a concurrent Remove cannot
+            // unlink it between the lookup and the linking.
+            var after = findAfter();
+            ctx = NewContext(name, handler);
+            Link(ctx, after);
         }
 
         // HandlerAdded runs outside the lock; a throw from it goes to that handler's
@@ -172,29 +187,121 @@
 
     public IChannelPipeline Remove(IChannelHandler handler)
     {
-        HandlerContext? ctx;
+        HandlerContext ctx;
         lock (_sync)
         {
-            // The search starts after the head and stops at the tail, so neither can be removed.
-            // The first context holding this exact handler instance is the one taken.
-            ctx = _head.Next;
-            while (ctx != _tail && ctx!.Handler != handler)
-                ctx = ctx.Next;
-            if (ctx == _tail)
-                throw new ArgumentException($"{handler.GetType().Name} is not in this pipeline.", nameof(handler));
-
-            // The removed context keeps its links, so an event it is passing on still finds the
-            // rest of the chain.
-            ctx.Prev!.Next = ctx.Next;
-            ctx.Next!.Prev = ctx.Prev;
-            // Reported through the context's Removed property once the context is unlinked.
-            ctx.Removed = true;
+            ctx = FindByHandler(handler, nameof(handler));
+            Unlink(ctx);
         }
 
         // HandlerRemoved also runs outside the lock, after the node is already unlinked.
         ctx.InvokeHandlerRemoved();
         return this;
     }
+
+    public IChannelPipeline Remove(string name)
+    {
+        HandlerContext ctx;
+        lock (_sync)
+        {
+            ctx = FindByName(name, nameof(name));
+            Unlink(ctx);
+        }
+
+        ctx.InvokeHandlerRemoved();
+        return this;
+    }
+
+    /// <summary>
+    /// Puts newHandler in the place of oldHandler. The new context may reuse the old name; a
+    /// forward traversal meets either the old or the new context, never neither.
+    /// </summary>
+    public IChannelPipeline Replace(IChannelHandler oldHandler, string? newName, IChannelHandler newHandler)
+    {
+        ArgumentNullException.ThrowIfNull(newHandler);
+        HandlerContext oldCtx, newCtx;
+        lock (_sync)
+        {
+            oldCtx = FindByHandler(oldHandler, nameof(oldHandler));
+            newCtx = NewContext(newName, newHandler, oldCtx);
+            newCtx.Prev = oldCtx.Prev;
+            newCtx.Next = oldCtx.Next;
+            // As in Link, the predecessor's Next is changed last, so the new node becomes
+            // reachable only once its own links are set. The old node keeps its links.
+            oldCtx.Next!.Prev = newCtx;
+            oldCtx.Prev!.Next = newCtx;
+            oldCtx.Removed = true;
+        }
+
+        // The new handler is told first, so the old one hears of its removal with its successor
+        // already in place.
+        newCtx.InvokeHandlerAdded();
+        oldCtx.InvokeHandlerRemoved();
+        return this;
+    }
+
+    /// <summary>
+    /// Lookups read the links without the lock, so a context removed meanwhile may be returned;
+    /// its Removed property then tells so.
+    /// </summary>
+    public IChannelHandler? Get(string name) => Context(name)?.Handler;
+    public IChannelHandlerContext? Context(string name) => FindContext(c => c.Name == name);
+    public IChannelHandlerContext? Context(IChannelHandler handler) => FindContext(c => c.Handler == handler);
+
+    /// <summary>
+    /// Without a name, the context is called by the handler's type name, a '#' and a fresh Guid in
+    /// 32 hex digits, so generated names do not repeat. A given name must not belong to another
+    /// added context; leaving is the one being replaced, whose name may be reused.
+    /// </summary>
+    private HandlerContext NewContext(string? name, IChannelHandler handler, HandlerContext? leaving = null)
+    {
+        if (name is not null && FindContext(c => c != leaving && c.Name == name) is not null)
+            throw new ArgumentException($"A handler named '{name}' is already in this pipeline.", nameof(name));
+        return new HandlerContext(this, name ?? $"{handler.GetType().Name}#{Guid.NewGuid():N}", handler);
+    }
+
+    private static void Link(HandlerContext ctx, HandlerContext after)
+    {
+        // The new node's own links are set first and after.Next is changed last, so a
+        // traversal that reaches the node already finds its Next and Prev.
+        ctx.Prev = after;
+        ctx.Next = after.Next;
+        after.Next!.Prev = ctx;
+        after.Next = ctx;
+    }
+
+    private static void Unlink(HandlerContext ctx)
+    {
+        // The removed context keeps its links, so an event it is passing on still finds the
+        // rest of the chain.
+        ctx.Prev!.Next = ctx.Next;
+        ctx.Next!.Prev = ctx.Prev;
+        // Reported through the context's Removed property once the context is unlinked.
+        ctx.Removed = true;
+    }
+
+    /// <summary>
+    /// The search starts after the head and stops at the tail, so neither is ever found. The first
+    /// matching context is the one returned.
+    /// </summary>
+    private HandlerContext? FindContext(Func<HandlerContext, bool> match)
+    {
+        var ctx = _head.Next!;
+        while (ctx != _tail)
+        {
+            if (match(ctx)) return ctx;
+            ctx = ctx.Next!;
+        }
+        return null;
+    }
+
+    private HandlerContext FindByName(string name, string paramName)
+        => FindContext(c => c.Name == name)
+           ?? throw new ArgumentException($"No handler named '{name}' is in this pipeline.", paramName);
+
+    private HandlerContext FindByHandler(IChannelHandler handler, string paramName)
+        => FindContext(c => c.Handler == handler)
+           ?? throw new ArgumentException($"{handler.GetType().Name} is not in this pipeline.", paramName);
 
     /// <summary>
     /// Inbound events start at the head's own handler, HeadHandler, not at the first added handler.
@@ -282,8 +389,8 @@
         }
 
         /// <summary>
-        /// Each Fire… runs the next handler at once on the calling thread. Insert always copies a
-        /// non-null Next, so only the tail context has none.
+        /// Each Fire… runs the next handler at once on the calling thread. Insert and Replace always
+        /// copy a non-null Next, so only the tail context has none.
         /// </summary>
         public IChannelHandlerContext FireChannelRegistered() { Next!.InvokeChannelRegistered(); return this; }
         public IChannelHandlerContext FireChannelUnregistered() { Next!.InvokeChannelUnregistered(); return this; }
